Each monitoring column class can hand out its columns as a table keyed by name or as one full ordered list, but nothing says which of them hold CPU and real time measurements. Code that totals or formats timings for a monitoring table has to spell out those columns itself, and BitStreamMonitor also has client-side ones that are easy to miss. Callers should be able to ask any of the four monitoring classes directly, without an instance, for just its timing columns in a stable order. Changing the answer must not affect later callers. Existing lookups and listings stay as they are.

The monitoring classes answer two questions today. GetColumns returns the static Columns table, and GetOrderedColumns returns the static OrderedColumns list. Both cover the whole class: a caller gets every definition, or picks one by a name it already knows. Neither says which definitions are timings, so that knowledge has to live in whatever code sums, averages or formats them.

That is weakest in BitStreamMonitor. Its ordered list has 26 entries, and six of them are timings: CpuMillisTotal, CpuMillisUserCode and RealMillisTotal, plus the same three with a Client prefix. The other three classes have only the unprefixed trio. Code written against ReportMonitor and then pointed at BitStreamMonitor would find the three names it expects and silently leave out the client half. The result is a plausible total that is too small in meaning, not an error, and that kind of gap is easy to overlook.

The group belongs beside the definitions, so I give each monitoring class a public static GetTimingColumns. Static suits how the program already reaches definitions: other code goes straight through the type, as in ColumnDefinitions.respondent.CapiInterviewerId.Name, and the column fields are static too. TableDefinitions also holds an instance of each monitoring class in its Columns member, probably typed as the base ColumnDefinitionCollection. A virtual method would serve callers that hold only that, but it would mean changing the base class and deciding what every unrelated table should answer. A direct question to a known monitoring class does not need that.

I also consider deriving the group from the names, by walking OrderedColumns and keeping every definition whose name contains Millis. It is shorter, and it would pick up the client columns without naming them. But it turns a naming habit into a rule: a later column that holds a threshold or a limit in milliseconds would join the totals without anyone choosing that. Naming the fields outright makes membership a decision, and the compiler checks each name. The cost is that a new timing column has to be added here as well, which is acceptable because the method sits in the same class as its definitions.

For the return type I stay with ArrayList. A typed array would spare the caller a cast, but every listing in these classes is already an ArrayList, and code that walks the result of GetOrderedColumns can then take the shorter list without any change. The elements are the same ColumnDefinition values the static fields hold, so a caller may compare them with ColumnDefinitions.ReportMonitor.CpuMillisTotal or read their names as usual.

Sharing needs care. GetOrderedColumns returns one list to everybody, so a caller that removes an item changes it for the next caller. I do not want that for a group whose purpose is to be complete, and a caller may well want to drop the user code column before summing, since CpuMillisUserCode is probably already part of CpuMillisTotal. So GetTimingColumns builds a new ArrayList on each call. With three or six Add calls the cost is negligible, and no further static state has to be filled in at type initialisation.

Initialisation order is safe. These classes have static constructors, so calling a static method on one makes the runtime finish its type initialisation first. By the time GetTimingColumns reads CpuMillisTotal, the field holds its definition, even if this call is the very first use of the class. That matters most for ReportalMonitor, whose fields are probably assigned inside its static constructor, which still has to be checked against that constructor.

Two examples show the difference. For WebServiceMonitor a caller today gets 15 definitions from GetOrderedColumns and must pick out three by name; with the new method it gets exactly CpuMillisTotal, CpuMillisUserCode and RealMillisTotal, in that order. For BitStreamMonitor the present answer is 26 definitions, and a caller that knows only the common three names stops at three. The new method returns six: the common three first, then ClientCpuMillisTotal, ClientCpuMillisUserCode and ClientRealMillisTotal. Putting the server side first means the first three positions mean the same thing in all four classes.

Nothing that exists changes its answer. GetColumns and GetOrderedColumns keep their bodies, and the new method neither adds to nor removes from the static collections, so SQL built from the ordered list is unaffected. The survey class gets no such method, because it describes a survey and not a measured operation, and an empty answer there would only suggest that timings might be expected. The comment at the top of the source describes what these classes offer, so it gains a sentence about the new listing.

Tests should pin down the exact contents and order for each class: three entries for ReportalMonitor, ReportMonitor and WebServiceMonitor, six for BitStreamMonitor. Each entry should also occur in the same class's GetOrderedColumns, in the same relative order, which guards against a definition borrowed from another table. One more case should clear the returned list and ask again, expecting a full list the second time and an unchanged count from GetOrderedColumns.

@@ -4,7 +4,9 @@
  * more flags. For each monitoring class a static constructor registers every definition twice:
  * once in a Hashtable keyed by the column name for lookup, and once in an ArrayList whose order is
  * the order of the Add calls. The overridden GetColumns and GetOrderedColumns return those static
- * collections, so every instance of one class sees the same definitions. The survey class declares
+ * collections, so every instance of one class sees the same definitions. Each monitoring class also
+ * has a static GetTimingColumns, which returns a new list of just its CPU and real time columns.
+ * The survey class declares
  * its column fields with the same constructor.
  */
 using System;
@@ -124,6 +126,19 @@
                 return Columns;
             }
             /// <summary>
+            /// Returns the columns that hold CPU and real time measurements, in the order they have
+            /// in the ordered list. A new list is built on each call, so a caller may change it
+            /// without affecting anyone else.
+            /// </summary>
+            public static ArrayList GetTimingColumns()
+            {
+                ArrayList timingColumns = new ArrayList();
+                timingColumns.Add(CpuMillisTotal);
+                timingColumns.Add(CpuMillisUserCode);
+                timingColumns.Add(RealMillisTotal);
+                return timingColumns;
+            }
+            /// <summary>
             /// Returns the same ArrayList on each call. Code that needs columns in a fixed order
             /// should use this list, because the Hashtable's enumeration order is not defined.
             /// </summary>
@@ -224,6 +239,19 @@
                 return Columns;
             }
             /// <summary>
+            /// Returns the columns that hold CPU and real time measurements, in the order they have
+            /// in the ordered list. A new list is built on each call, so a caller may change it
+            /// without affecting anyone else.
+            /// </summary>
+            public static ArrayList GetTimingColumns()
+            {
+                ArrayList timingColumns = new ArrayList();
+                timingColumns.Add(CpuMillisTotal);
+                timingColumns.Add(CpuMillisUserCode);
+                timingColumns.Add(RealMillisTotal);
+                return timingColumns;
+            }
+            /// <summary>
             /// Returns the list filled in the constructor, in Add order.
             /// </summary>
             public override ArrayList GetOrderedColumns()
@@ -319,6 +347,19 @@
             public override Hashtable GetColumns()
             {
                 return Columns;
+            }
+            /// <summary>
+            /// Returns the columns that hold CPU and real time measurements, in the order they have
+            /// in the ordered list. A new list is built on each call, so a caller may change it
+            /// without affecting anyone else.
+            /// </summary>
+            public static ArrayList GetTimingColumns()
+            {
+                ArrayList timingColumns = new ArrayList();
+                timingColumns.Add(CpuMillisTotal);
+                timingColumns.Add(CpuMillisUserCode);
+                timingColumns.Add(RealMillisTotal);
+                return timingColumns;
             }
             /// <summary>
             /// Returns the ordered list, which has the same 15 definitions as the table.
@@ -452,6 +493,23 @@
                 return Columns;
             }
             /// <summary>
+            /// Returns the columns that hold CPU and real time measurements, in the order they have
+            /// in the ordered list: the three common to all monitoring classes, then the three
+            /// Client columns. A new list is built on each call, so a caller may change it without
+            /// affecting anyone else.
+            /// </summary>
+            public static ArrayList GetTimingColumns()
+            {
+                ArrayList timingColumns = new ArrayList();
+                timingColumns.Add(CpuMillisTotal);
+                timingColumns.Add(CpuMillisUserCode);
+                timingColumns.Add(RealMillisTotal);
+                timingColumns.Add(ClientCpuMillisTotal);
+                timingColumns.Add(ClientCpuMillisUserCode);
+                timingColumns.Add(ClientRealMillisTotal);
+                return timingColumns;
+            }
+            /// <summary>
             /// Returns the 26-entry ordered list built in the constructor.
             /// </summary>
             public override ArrayList GetOrderedColumns()
